Lookup forms that derive from the shared lookup window cannot influence the band it builds by default. It always takes two columns and always has the same caption, and lookups with fewer than three visible columns are skipped. A derived form should be able to decide how many columns go into that band, to ask for no band while keeping standard and stored layouts working, and to supply its own caption. The band should also really hold the number asked for, even when the query offers too few usable elements. Forms that decide nothing otherwise keep today's behaviour.

SetDefaultLayout hard-codes one idea of what a lookup looks like. It gives up when `visibleColumns.Count < 3`, takes the first two non-hidden select elements with `Take(2)`, tops up to two from the visible columns, and names a newly created "DataBand" from message code 19910L. All three figures are the same decision written down separately: the band holds two columns, and at least one must remain outside it. Nothing in that method lets a subclass say anything different.

That matters because this form is meant to be derived from. GetBandsMapping is already virtual, and I know of a derived lookup form that overrides it along with PreOpen and GetViewModel. The grid's band mapping is therefore open to change while the default band placed on top of it is not. A form whose rows are identified by a code, a description and a year would want three columns grouped, and today its only way there is to rework the bands after the base PreOpen has finished, by which time the standard layout is already saved.

The natural fit is two more overridable methods next to GetBandsMapping, since that is how this class already exposes choices to derived forms. GetDataBandColumnCount returns 2 and GetDataBandCaption returns the description of code 19910L, so a form that overrides neither keeps the same numbers and the same text. I considered reading the count from the lookup description that the caller passes in, but that would alter a serialized contract shared with other code, for something that is a property of the form class.

I also considered making SetDefaultLayout itself virtual. That would force each derived form to repeat the alias matching, the topping up and the band insertion just to change one number, and it would expose the boolean result whose meaning PreOpen relies on. Two narrow hooks keep that logic in one place. The band's internal name stays "DataBand" and is not offered as an option, because stored layouts probably refer to it.

The threshold has to follow the count. I read the count once, clamp it at zero with Math.Max, and return false when `visibleColumns.Count <= bandColumnCount`. With the default of 2, that is exactly the present `< 3`: two visible columns are refused, three are accepted. With an override of 3, three visible columns are refused and four are accepted. With an override of 1, a lookup with only two visible columns now gets a band and is no longer skipped.

Zero needs separate thought. Returning false is the tempting answer for "no band", but PreOpen treats false as a reason to stop: nothing is saved as the standard layout and AutoLoad stays off, so the user's stored layout never appears. A form that simply does not want the band should not lose its stored layouts. So a count of zero returns true before any column or band is touched, and PreOpen carries on to save the layout as the grid mapped it. Negative values behave the same way, which is kinder than throwing while a window is opening. If there are no visible columns at all, the result is still false, as it is now.

Looking at the topping-up step, I find that it does not always deliver what it promises. It takes columns from the start of visibleColumns without checking whether they are already chosen. Suppose the visible columns are A, B and C and the only non-hidden select element is A. Today columnsToSet becomes A and A, and the band ends up holding one column. With the new filter, which skips columns already in columnsToSet, it becomes A and B.

If the only non-hidden element is B, the present code gives B and A, and the new code gives the same. With no non-hidden elements, both give A and B. So the default form changes only in the duplicate case, and there it finally matches the intent of the existing top-up. I want this in the same piece of work because a configurable count makes the flaw easier to hit: a form asking for four columns over a query with two non-hidden elements, both matching the first visible columns, would otherwise repeat those two and gain nothing.

The filter cannot run short. By that point there is at least one more visible column than the count, and every chosen column is itself visible, so excluding them still leaves enough to reach the number. The elements taken from the query keep their order and come first, and the fillers follow in the order of the visible columns, just as now.

I leave the alias matching strict. Single still throws when an element has no visible column, or several, with that FieldName. A larger count examines more elements, so a derived form that raises it has to be sure its leading non-hidden elements correspond to visible columns. Softening this would quietly change what happens for existing forms, and it is a separate question from how many columns the band takes.

The caption is asked for only when the band is created. An existing "DataBand" is reused with the caption it has, which is already the rule today, although the message text is currently looked up even when it goes unused. A stored layout loaded afterwards may well carry its own band caption, so an overridden caption is the default and not a guarantee; that is worth checking when a form first uses it. The comments that speak of two columns, three visible columns or the message code would become untrue, so they need rewording too, including the summary at the top.

Tests should pin the boundary for counts of 0, 1, 2 and 3 with one visible column fewer, equal and more than the count. They should confirm that zero leaves the bands alone yet still reaches the saving of the standard layout, and that the A, B, C example with only A selected puts both A and B in the band. A last pair should cover the caption: an override shows up on a new band, and an existing "DataBand" keeps its own.

@@ -4,7 +4,9 @@
  * creates the view model through the overridable GetViewModel, lays out the controls and binds
  * them to view-model members by name. PreOpen reads DataContext and _grid, so Setup must have run
  * before it. PreOpen appends the query's entity name to the caption, initializes the grid and,
- * when a default band can be set, saves that as the standard layout before loading a saved one.
+ * when a default band can be set or the form asks for none, saves the result as the standard
+ * layout before loading a saved one. Derived forms choose how many columns the default band
+ * takes and its caption through GetDataBandColumnCount and GetDataBandCaption.
  * CurrentGridLayout lets layout services read or replace the grid's layout.
  */
 using System;
@@ -232,6 +234,26 @@
             return BRIRENEXGrid.BandsAutoMapping.MultiBand;
         }
 
+        /// <summary>
+        /// Overridable; number of columns that PreOpen moves into the default band. The band is
+        /// set only when more columns than this are visible. Zero or less asks for no default
+        /// band: the bands stay as the grid mapped them, while the standard layout is still saved
+        /// and a stored one still loaded.
+        /// </summary>
+        public virtual int GetDataBandColumnCount()
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Overridable; caption of the default band. It is used only when the band is created, so
+        /// a "DataBand" band that the grid already has keeps its own caption.
+        /// </summary>
+        public virtual string GetDataBandCaption()
+        {
+            return FrameworkServices.MessageComposer.GetDescriptionFromCode(19910L);
+        }
+
         public override bool PreOpen()
         {
             if (!base.PreOpen())
@@ -248,8 +270,9 @@
                 // only after the standard layout is saved.
                 _grid.LayoutManager.AutoLoad = false;
                 _grid.Initialize();
-                // With fewer than three visible columns nothing is saved and AutoLoad stays off,
-                // so no stored layout is loaded.
+                // With too few visible columns for the default band nothing is saved and AutoLoad
+                // stays off, so no stored layout is loaded. A form that asks for no default band
+                // goes on and has its layouts saved and loaded as usual.
                 if (!SetDefaultLayout(queryDescriptor))
                     return true;
                 _grid.LayoutSaveStandard();
@@ -263,33 +286,40 @@
         }
 
         /// <summary>
-        /// Moves two visible columns into the "DataBand" band, inserting that band at index 0 when
-        /// missing. Returns false, changing nothing, when fewer than three columns are visible.
+        /// Moves as many visible columns as GetDataBandColumnCount tells into the "DataBand" band,
+        /// inserting that band at index 0 when missing. Returns false, changing nothing, when no
+        /// visible column would be left outside the band. Returns true, also changing nothing,
+        /// when the form asks for no default band.
         /// </summary>
         private bool SetDefaultLayout(QueryDescriptor queryDescriptor)
         {
             var visibleColumns = _grid.Columns.Where(c => c.Visible).ToList();
-            if (visibleColumns.Count < 3)
+            var bandColumnCount = Math.Max(0, GetDataBandColumnCount());
+            if (visibleColumns.Count <= bandColumnCount)
                 return false;
-            // Takes the first two non-hidden select elements and matches each Alias to exactly one
-            // visible column by FieldName; Single throws when none or several match. For example,
-            // with elements A (hidden), B, C, D this picks the columns for B and C.
-            var columnsToSet = queryDescriptor.SelectList.Where(s => !s.Hidden).Take(2).Select<QueryDescriptorSelectElement,BaseColumn>(s => visibleColumns.Single(c => String.Equals(c.FieldName, s.Alias))).ToList();
-            // With fewer than two non-hidden elements, the gap is filled from the first visible
-            // columns; e.g. one match adds the first visible column.
-            if (columnsToSet.Count < 2)
-            {
-                var fillMissing = visibleColumns.Take(2 - columnsToSet.Count).ToList();
+            // No default band wanted: the mapped bands are already the standard layout.
+            if (bandColumnCount == 0)
+                return true;
+            // Takes the first non-hidden select elements, as many as the band holds, and matches
+            // each Alias to exactly one visible column by FieldName; Single throws when none or
+            // several match. For example, with elements A (hidden), B, C, D and a count of two
+            // this picks the columns for B and C.
+            var columnsToSet = queryDescriptor.SelectList.Where(s => !s.Hidden).Take(bandColumnCount).Select<QueryDescriptorSelectElement,BaseColumn>(s => visibleColumns.Single(c => String.Equals(c.FieldName, s.Alias))).ToList();
+            // With fewer non-hidden elements than that, the gap is filled from the first visible
+            // columns not chosen yet; e.g. with columns A, B, C and only A matched, a count of two
+            // adds B.
+            if (columnsToSet.Count < bandColumnCount)
+            {
+                var fillMissing = visibleColumns.Where(c => !columnsToSet.Contains(c)).Take(bandColumnCount - columnsToSet.Count).ToList();
                 columnsToSet.AddRange(fillMissing);
             }
-            var bandName = FrameworkServices.MessageComposer.GetDescriptionFromCode(19910L);
             var bands = _grid.Bands;
-            // An existing band of that name is reused; only a new one gets the caption from the
-            // message code.
+            // An existing band of that name is reused with its caption; only a new one gets the
+            // caption from GetDataBandCaption.
             var band = bands.GetBandByName("DataBand");
             if (band == null)
             {
-                band = new BaseBand("DataBand", bandName, BRIRENEXGrid.Position.Left, BRIRENEXGrid.TextAlign.Left);
+                band = new BaseBand("DataBand", GetDataBandCaption(), BRIRENEXGrid.Position.Left, BRIRENEXGrid.TextAlign.Left);
                 bands.Insert(0, band);
             }
             foreach (var baseColumn in columnsToSet)
